When a player taps send on the coupon popup with one or more of the four code fields left blank, the half-typed code still goes to the coupon server. The player only finds out after a network round trip. Incomplete codes should be caught on the device with a clear message asking for the full code, and no request should be sent.

At present CouponResult plays the click sound and starts SendProcess straight away. SendProcess upper-cases the four m_CodeInput fields, joins them with hyphens and posts the result to the coupon server. Nothing checks whether the fields hold anything. If the second field is left empty, for example "AB12", "", "EF56", "GH78", the request carries "AB12--EF56-GH78". The best case is that the server replies "1" and the player sees the wrong-code message after waiting on the network. If the connection is poor, the player instead gets the generic send-error text, which says nothing about the real mistake.

I want the check in CouponResult, before the coroutine starts. That is the one entry point for sending, and it is shared by both the serial and the sticker coupon, because only m_CouponType differs between them. Checking inside SendProcess would also work. But the request would then be built and the coroutine scheduled only to be abandoned. Keeping the check in the button handler leaves SendProcess unchanged and keeps what it sends unchanged, so the server protocol is untouched.

The feedback follows the same pattern the existing "1", "2" and default cases use. It sets m_ResultCoupon's text, places the label at (0,40,0), hides every m_RewardSprite, opens m_PopupResult and closes m_PopupCoupon. The player therefore sees the same kind of result dialog, with a new message asking for the whole code. A field that holds only spaces counts as empty, because I trim before testing the length, so " " does not slip through as "AB12- -EF56-GH78". Full entries such as "ab12", "cd34", "ef56", "gh78" pass the check and are still sent as AB12-CD34-EF56-GH78, exactly as today.

The SendProcess summary should mention that it now runs only with all four fields filled. A test should pin down two things: an empty or whitespace-only field opens the result popup with the new text and never starts the request, and four filled fields still reach SendProcess.

@@ -464,6 +464,25 @@
 
 		Singleton<SoundManager>.Instance.PlaySound(5);
 
+		// An incomplete code is rejected here, so no request is sent with an empty field.
+		for(int i=0; i<4; ++i) {
+
+			if(m_CodeInput[i].text.Trim().Length == 0) {
+
+				m_ResultCoupon.text = "쿠폰 번호를 모두 입력해주세요!";
+				m_ResultCoupon.transform.localPosition = new Vector3(0,40,0);
+
+				for(int j=0; j<m_RewardSprite.Length; ++j) {
+
+					m_RewardSprite[j].gameObject.SetActive(false);
+				}
+
+				m_PopupResult.PopupOn();
+				m_PopupCoupon.PopupOff();
+				return;
+			}
+		}
+
 		StartCoroutine(SendProcess());
 	}
 
@@ -471,7 +490,8 @@
 	/// Posts the code as four upper-cased fields joined by hyphens, so ab12, cd34, ef56 and gh78
 	/// become AB12-CD34-EF56-GH78. It sends a request id chosen by m_CouponType and the device
 	/// identifier, then waits for the reply. "0" means accepted, "1" a wrong code, "2" a code
-	/// already used, and any other text is shown as a send error.
+	/// already used, and any other text is shown as a send error. CouponResult starts it only when
+	/// all four fields hold text.
 	/// </summary>
 	private IEnumerator SendProcess() {
 
